When no agent answered and the call was sent to a fallback destination, a call record stays unfinished for a fixed two minutes after the latest forward. That wait is hard-coded twice inside the completion check and cannot be changed per queue. Some queues need a longer wait before the record is closed and reported, and others want no wait at all. The wait should be settable when the caller record is created. It must default to today's two minutes, so existing callers behave exactly as before, and a negative wait should be rejected.

The completion check in `IsFinished` has two places where a fallback forward holds the call open. The first is inside the branch where agents were called but none connected. The second is in the branch where no agent was called at all. Both run the same expression: `m_fallbackDestinations.Count > 0` and `(DateTime.UtcNow - m_fallbackDestinations.Last().Item2) < TimeSpan.FromMinutes(2)`. If either is true, the code jumps to `end` and `m_isFinished` keeps its earlier value. The two minutes is a literal repeated in both spots. The doc comments of `IsFinished` and `SetFallbackFwdInfo` also describe it as a fixed two-minute grace.

So the wait is a property of the code, not of the queue. The constructor already takes queue-level settings such as `a_strategy`, `a_journalControlInfo` and `a_extendedLoggingEnabled`. That is the natural place for a per-queue grace period, and I add an optional constructor parameter for it. The value is kept in a read-only-from-outside property, `FallbackGracePeriod`, set once in the constructor in the same style as `QueueExtendedLoggingEnabled` and the other `private set` properties.

I considered a plain `TimeSpan` parameter with a default, but C# optional parameters need a compile-time constant. For `TimeSpan` the only such default is `default(TimeSpan)`, which is zero. Zero is a meaningful value here: it means a forward never delays completion. It cannot also mean "not given". A nullable `TimeSpan?` defaulting to `null` separates the two cases cleanly. `null` falls back to a static `DefaultFallbackGracePeriod` of `TimeSpan.FromMinutes(2)`, and that keeps today's behaviour for every existing caller. A `static readonly` field is used rather than a `const` because `TimeSpan` cannot be a `const`.

The new parameter goes last, after `a_extendedLoggingEnabled`. The container builds the record with positional arguments and relies on the trailing optional parameters, so adding another optional one at the end keeps that call compiling with the same meaning. Where the container will get a per-queue value from is a separate step. Probably the queue configuration it already reads for strategy and logging, but that still has to be checked.

A negative period needs a decision. With the comparison `elapsed < period`, a negative period is always false for normal elapsed times. It would act exactly like zero without saying so, which hides a configuration mistake. I reject it in the constructor with `ArgumentOutOfRangeException`, before any field is assigned, naming the parameter and echoing the value. Existing callers never pass a value, so they cannot hit this.

I do not want the new property duplicated in two near-identical expressions. I add a private helper, `IsWithinFallbackGrace()`, and call it from both branches of `IsFinished`. It returns false when `m_fallbackDestinations` is empty. Otherwise it compares `DateTime.UtcNow - m_fallbackDestinations.Last().Item2` against `FallbackGracePeriod` with the same strict `<` as before. The helper reads the shared list without locking. Its doc says it must be called with `m_syncRoot` held, which is true at both call sites inside the `lock` in `IsFinished`. The remark that `Last()` cannot throw because the count is checked first moves into the helper, where it still holds.

The comparison semantics stay the same. The subtraction still uses `DateTime.UtcNow`, the latest tuple's `Item2` is still the UTC time stamped by `SetFallbackFwdInfo`, and the comparison is still strict. With the default period nothing changes: a forward exactly 120 seconds old still does not hold the call, and one at 119 seconds still does. The only difference is where the limit comes from.

Example one is the default. No agents were called, `SetEndInfo` has set `End`, and one forward was recorded 90 seconds ago. Today, 90 seconds is less than two minutes, so `IsFinished` jumps to `end` and returns false. With the new lines and no value passed, `FallbackGracePeriod` is two minutes and the helper returns true, so the result is the same false. Two and a half minutes after the forward, both the present and the new lines return true and latch `m_isFinished`.

Example two is a configured value. Same situation, but the record was created with a grace of 30 seconds. At 90 seconds after the forward the helper sees 90 ≥ 30 and returns false, so `IsFinished` sets `m_isFinished = true` and returns true, where the present code would still say false. With a grace of zero, the same record is finished as soon as `End` is set. Elapsed time is never below zero unless the clock steps backwards.

The agents-called-but-none-connected branch keeps its later requirement. Every agent leg must still have its own `End` before the call counts as finished. A shorter grace only removes the fallback wait there; it does not skip the per-leg check. When an agent did connect, the fallback list is not consulted at all, before or after this change, so the new setting has no effect on those calls.

`ForceToFinish` does not look at the fallback timing. It still overrides everything, sets `EndCause` to `None` and latches `m_isFinished`. `GetInfoEventArgs` still reports the aftermath cause and destinations from the list itself, independent of the grace. I leave `ToString` alone, because adding the period there would change a text other code may read or log.

Four comments become wrong and need mending. The `IsFinished` summary says "Two minutes after that forward it returns true", which is now true only for the default. I reword it to name `FallbackGracePeriod`, keep the two-minute example as the default, and mention that zero never holds the call. The two inline comments in `IsFinished` that say "two minutes" and "two-minute grace" now refer to the property. The `SetFallbackFwdInfo` summary still explains why the timestamp is UTC, but it names the configurable period instead of a fixed two minutes.

Tests should pin down four things. First, the existing case where a forward's timestamp is pushed three minutes into the past and `IsFinished` turns true must still pass with the default. Second, a record built with a 30-second grace and a forward 90 seconds old is finished, while one with a five-minute grace at the same age is not. Third, a zero grace finishes immediately once `End` is set. Fourth, passing a negative period throws `ArgumentOutOfRangeException` from the constructor. A check that `FallbackGracePeriod` equals `DefaultFallbackGracePeriod` when nothing is passed makes the compatibility promise explicit.

@@ -57,6 +57,12 @@
         /// lock once it is true.
         /// </summary>
         private bool m_agentsCalled = false;
+
+        /// <summary>
+        /// Grace period after the latest fallback forward that is used when the constructor gets
+        /// no explicit value.
+        /// </summary>
+        internal static readonly TimeSpan DefaultFallbackGracePeriod = TimeSpan.FromMinutes(2);
         #endregion
 
         #region Properties
@@ -129,6 +135,13 @@
         internal ATCallCenterQueueEndCause EndCause { get; private set; }
 
         internal string NewDestination { get; private set; }
+
+        /// <summary>
+        /// How long the latest fallback forward keeps the call open in IsFinished when no agent
+        /// answered. Zero means a forward never delays completion. Set once by the constructor,
+        /// and DefaultFallbackGracePeriod when no value was given there.
+        /// </summary>
+        internal TimeSpan FallbackGracePeriod { get; private set; }
 
         public bool AgentConnected
         {
@@ -186,7 +199,9 @@
         /// Returns false until End is set. After that, the result depends on whether agents were
         /// involved. For example, with one connected agent whose EndWrapUp is still MinValue, it
         /// returns false. With no agents and a fallback forward added 30 seconds ago, it also
-        /// returns false. Two minutes after that forward it returns true.
+        /// returns false under the default FallbackGracePeriod of two minutes. Once
+        /// FallbackGracePeriod has passed since that forward it returns true; with a period of
+        /// zero the forward never holds the call open.
         /// </summary>
         public bool IsFinished
         {
@@ -220,10 +235,8 @@
                             else
                             {
                                 // When no agent answered, a fallback forward recorded less than
-                                // two minutes ago holds the call open. Last() cannot throw here
-                                // because Count is checked first.
-                                if (m_fallbackDestinations.Count > 0 &&
-                                    (DateTime.UtcNow - m_fallbackDestinations.Last().Item2) < TimeSpan.FromMinutes(2))
+                                // FallbackGracePeriod ago holds the call open.
+                                if (IsWithinFallbackGrace())
                                 {
                                     goto end;
                                 }
@@ -244,10 +257,9 @@
                         }
                         else
                         {
-                            // With no agents called, the same two-minute grace after the latest
+                            // With no agents called, the same FallbackGracePeriod after the latest
                             // fallback forward applies.
-                            if (m_fallbackDestinations.Count > 0 &&
-                                (DateTime.UtcNow - m_fallbackDestinations.Last().Item2) < TimeSpan.FromMinutes(2))
+                            if (IsWithinFallbackGrace())
                             {
                                 goto end;
                             }
@@ -289,13 +301,21 @@
             List<ATGuid> a_queueAgents,
             ATCallCenterJournalInfoControl a_journalControlInfo,
             ATCallCenterCallType a_callerType = ATCallCenterCallType.PHONE,
-            bool a_extendedLoggingEnabled = false)
-        {
+            bool a_extendedLoggingEnabled = false,
+            TimeSpan? a_fallbackGracePeriod = null)
+        {
+            // A negative period would silently behave like zero in IsFinished, so it is refused.
+            if (a_fallbackGracePeriod.HasValue && a_fallbackGracePeriod.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_fallbackGracePeriod), a_fallbackGracePeriod.Value, "Fallback grace period must not be negative.");
+            }
+
             CallID = a_callID;
             XccSessionID = a_xccSessionID;
             ContainerID = a_containerID;
             QueueID = a_queueID;
             QueueExtendedLoggingEnabled = a_extendedLoggingEnabled;
+            FallbackGracePeriod = a_fallbackGracePeriod ?? DefaultFallbackGracePeriod;
             Strategy = a_strategy;
             CallerNumber = a_callerNumber;
             Start = a_start;
@@ -354,7 +374,7 @@
         }
         /// <summary>
         /// Empty or null destinations are ignored. The timestamp is taken in UTC because IsFinished
-        /// compares it against DateTime.UtcNow for the two-minute grace.
+        /// compares it against DateTime.UtcNow for the FallbackGracePeriod.
         /// </summary>
         public void SetFallbackFwdInfo(string a_fwdDestination)
         {
@@ -365,6 +385,21 @@
             {
                 m_fallbackDestinations.Add(new Tuple<string, DateTime>(a_fwdDestination, DateTime.UtcNow));
             }
+        }
+
+        /// <summary>
+        /// True while the latest fallback forward is younger than FallbackGracePeriod. Returns
+        /// false when no forward was recorded. Must be called with m_syncRoot held.
+        /// </summary>
+        private bool IsWithinFallbackGrace()
+        {
+            if (m_fallbackDestinations.Count == 0)
+            {
+                return false;
+            }
+
+            // Last() cannot throw here because Count is checked first.
+            return (DateTime.UtcNow - m_fallbackDestinations.Last().Item2) < FallbackGracePeriod;
         }
 
         /// <summary>
